A tower crane work-cycle request is accepted however wrong its values are. Nothing checks the ranges that each field's display name promises, such as a multiple of 1–99, angles below 360° or weights up to 99.99 t. Nothing checks that the cycle hangs together either: an end time before the start time, a minimum height above the maximum, or a start height outside the recorded extremes all pass. Such cycles corrupt the stored work logs. Senders need a way to get a list of every problem in a cycle before uploading it, through a `Validate` method they call themselves. Separately, the display name of the end height wrongly states a limit of 99.99 m, which does not match the other height fields.

The request class is a plain carrier. It has a block of auto-properties, each tagged with a `DisplayName` that states the field's unit and range in its label text. Its only logic is the two computed dates: `WorkStartDate` returns `WorkStartTime.Date` and `WorkEndDate` returns `WorkEndTime.Date`. Any number can be assigned to any property, and the object goes out exactly as filled in. The label "（1~99）" on `WorkMultiple` and "（0.0~359.9°）" on the angles are documentation only. Nothing holds a value to them.

That is the weakness I want to close. The summary fields depend on each other, not only on their own ranges. `WorkMinHeight` must not exceed `WorkMaxHeight`. A start or end height lying outside that span means the device, or whoever assembled the request, mixed up fields. The same is true of `WorkMinRange`, `WorkMaxRange` and the start and end ranges. The comment on `WorkTime` says it is stored apart from the two times, and that independence is exactly why it can drift. A five-minute cycle sent with `WorkTime` 3000 instead of 300 cannot be true, because it claims more working seconds than passed between `WorkStartTime` and `WorkEndTime`.

There is also a concrete mistake in the labels. `WorkStartHeight` says "0.00~655.35m", as do `WorkMaxHeight` and `WorkMinHeight`. `WorkEndHeight` alone says "0.00~99.99m", which is the range limit used by `WorkStartRange` and `WorkEndRange`. It looks like a label copied from the range fields. A cycle ending at 120 m is perfectly possible when the maximum is 655.35 m, so the label is wrong. If I validated against it, I would reject good data. I will correct the label to 655.35 m so it matches its siblings, and validate against that value.

I choose a public method that returns every problem as a message, not throwing setters. Setters that throw would change what callers get today. Assigning properties in an object initializer in any order would start failing halfway, and relations such as min ≤ max cannot be judged while only one side is set. The existing test builds a request with only the two times and reads the dates back. That must keep working untouched, and it does, because nothing runs unless `Validate` is called. Clamping values silently in setters is another option, but it would hide bad data rather than report it, and it would also change what the getters return.

The method returns `IList<string>`. An empty list means the cycle is consistent. I need `System.Collections.Generic` for that, so the using list gains it, placed alphabetically before `System.ComponentModel`. Messages name the property with `nameof` and state the allowed range and the actual value, so a sender can fix the field without looking up the label.

For the single-field ranges, I take the numbers straight from the labels. The weights and the maximum-moment range go up to 99.99. The moment percentage goes up to 655.35. Wind speed goes up to 36.90. All four heights and the height change go up to 655.35. The moment `WorkMaxForce` goes up to 999.99. Both angles go up to 359.9. The start and end ranges go up to 99.99, and the max and min ranges go up to 655.35. Every label starts at zero, some written as "00.00", so one small private static helper that takes the list, the name, the value and the upper bound covers them all without repeating the comparison. `WorkMultiple` is an int with its own 1–99 bound, so it gets its own check.

For the times, if `WorkEndTime` is before `WorkStartTime`, that alone is reported. Measuring `WorkTime` against a negative span would only add a confusing second message. Otherwise the limit is the span in seconds, rounded up with `Math.Ceiling`. Devices report whole seconds, and a span of 300.4 s should still accept a `WorkTime` of 301 rather than flag a rounding artefact. A negative `WorkTime` is reported in either case. The cast from the double span to decimal is safe here, because even the span between two default `DateTime` values fits comfortably in a decimal.

For heights, I compare `WorkMinHeight` with `WorkMaxHeight` first. Only when they are in order do I check that `WorkStartHeight` and `WorkEndHeight` lie between them. If min and max are swapped, "start not within" would be true for almost any value and would only add noise. The ranges follow the same pattern with `WorkMinRange`, `WorkMaxRange`, `WorkStartRange` and `WorkEndRange`.

I deliberately leave some things unchecked. `WorkHeightChangeValue` is documented as its own field, not derived from the other heights. It may well be cumulative travel, which can exceed max minus min, so I only hold it to its 655.35 label. I do not compare `WorkWeight` with `WorkRatedWeight`, because a load above rating is exactly what the moment alarm is for and is legitimate data. The `AlarmLevel` flags are left alone. Their allowed values belong to that type, which probably is an enum from the security model, and this class does not describe them. `WorkWindSpeedAlarm` is a bare int with no stated range. The identity fields have no stated format either. I will say in the alarm comment that `Validate` does not inspect those flags, so nobody assumes it does.

The comments need to stay true. The file header gains a sentence saying `Validate` reports values outside the labelled ranges and inconsistent extremes. The `WorkTime` comment gains a sentence on the bound it is checked against. The angle properties get a short summary: angles run from 0.0 up to but not including 360, because a full turn is reported as 0.0, so 360 is rejected. The label range 0.0~359.9 already implies this, but it is the case people will trip over.

Two examples. First, a request with `WorkMultiple` 4, start at 10:00:00 and end at 10:05:00, `WorkTime` 300, `WorkMinHeight` 12, `WorkMaxHeight` 30, `WorkStartHeight` 35, and everything else zero. Today it is accepted silently. With the method, the span is 300 s, so `WorkTime` passes. Min and max are in order, and 35 lies above 30, so a message comes back about `WorkStartHeight`. Note that `WorkEndHeight` 0 also lies outside 12–30, so it too is reported: two messages in all. An all-zero default cycle keeps min and max equal at 0 and passes the height and range relations. It fails only on `WorkMultiple`, which defaults to 0 and is outside 1–99.

Second, a cycle with `WorkEndHeight` 120, min 10 and max 150. Under the current wrong label, a validator written from the labels would reject it. Under the corrected label, 120 is within 0–655.35 and within 10–150, so it passes. With `WorkStartAngle` 360, the old code stores 360 without comment. The new method reports that it must be between 0 and 359.9.

A test should pin down several cases. A fully consistent cycle yields an empty list. End before start yields exactly one time message and no `WorkTime` message. `WorkTime` equal to the rounded-up span passes, and one second more fails. Swapped min/max heights yield one message and no start/end-within messages. An angle of 360 fails and 359.9 passes. An end height of 120 passes. The existing date test stays as it is, because the computed dates are untouched.

@@ -3,9 +3,11 @@
  * cycle's duration and the load, range and rated load at the moment of maximum moment. It also
  * holds extreme, start and end values of height, angle and range, the alarm and pre-alarm flags
  * seen during the cycle, and the driver's identity. WorkStartDate and WorkEndDate are computed
- * from the times.
+ * from the times. Validate reports every value outside the range stated in its display name and
+ * every start, end or extreme value that contradicts the others, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VelraTro.Security.Model;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// WorkTime is stored separately in seconds and is not computed from the two times, so a
-        /// five-minute cycle is sent as 300.
+        /// five-minute cycle is sent as 300. Validate only requires it to be non-negative and no
+        /// longer than the span between the two times, rounded up to the next whole second.
         /// </summary>
         [DisplayName("工作循环持续时长（单位：s，秒）")]
         public decimal WorkTime { get; set; }
@@ -70,7 +73,7 @@
         [DisplayName("工作循环开始高度（0.00~655.35m）")]
         public decimal WorkStartHeight { get; set; }
 
-        [DisplayName("工作循环结束高度（0.00~99.99m）")]
+        [DisplayName("工作循环结束高度（0.00~655.35m）")]
         public decimal WorkEndHeight { get; set; }
 
         /// <summary>
@@ -80,6 +83,10 @@
         [DisplayName("工作循环中最大力矩（0.00~999.99t·m）")]
         public decimal WorkMaxForce { get; set; }
 
+        /// <summary>
+        /// Angles run from 0.0 up to but not including 360; a full turn is reported as 0.0, so
+        /// Validate rejects 360.
+        /// </summary>
         [DisplayName("工作循环开始角度（0.0~359.9°）")]
         public decimal WorkStartAngle { get; set; }
 
@@ -104,7 +111,7 @@
         /// <summary>
         /// Each property from here through WorkWindSpeedPreAlarm records as an AlarmLevel whether
         /// the alarm occurred during the cycle; the last two are pre-alarm rather than alarm
-        /// levels.
+        /// levels. Validate does not inspect these flags.
         /// </summary>
         [DisplayName("工作循环中是否出现幅度外限位报警")]
         public AlarmLevel WorkMaxRangeAlarm { get; set; }
@@ -144,5 +151,94 @@
 
         [DisplayName("司机姓名")]
         public string OperName { get; set; }
+
+        /// <summary>
+        /// Checks the cycle against the ranges given in the display names and against the
+        /// relations between its start, end and extreme values. Returns one message per problem;
+        /// an empty list means the cycle is consistent.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (WorkMultiple < 1 || WorkMultiple > 99)
+            {
+                errors.Add($"{nameof(WorkMultiple)} must be between 1 and 99 but is {WorkMultiple}.");
+            }
+
+            if (WorkTime < 0m)
+            {
+                errors.Add($"{nameof(WorkTime)} must not be negative but is {WorkTime}.");
+            }
+
+            if (WorkEndTime < WorkStartTime)
+            {
+                errors.Add($"{nameof(WorkEndTime)} {WorkEndTime:yyyy-MM-dd HH:mm:ss} is before {nameof(WorkStartTime)} {WorkStartTime:yyyy-MM-dd HH:mm:ss}.");
+            }
+            else
+            {
+                var limit = (decimal)Math.Ceiling((WorkEndTime - WorkStartTime).TotalSeconds);
+                if (WorkTime > limit)
+                {
+                    errors.Add($"{nameof(WorkTime)} must not exceed the {limit} s between start and end but is {WorkTime}.");
+                }
+            }
+
+            CheckRange(errors, nameof(WorkWeight), WorkWeight, 99.99m);
+            CheckRange(errors, nameof(WorkMaxTorqueRange), WorkMaxTorqueRange, 99.99m);
+            CheckRange(errors, nameof(WorkRatedWeight), WorkRatedWeight, 99.99m);
+            CheckRange(errors, nameof(WorkMaxTorque), WorkMaxTorque, 655.35m);
+            CheckRange(errors, nameof(WorkMaxWindSpeed), WorkMaxWindSpeed, 36.90m);
+            CheckRange(errors, nameof(WorkHeightChangeValue), WorkHeightChangeValue, 655.35m);
+            CheckRange(errors, nameof(WorkMaxHeight), WorkMaxHeight, 655.35m);
+            CheckRange(errors, nameof(WorkMinHeight), WorkMinHeight, 655.35m);
+            CheckRange(errors, nameof(WorkStartHeight), WorkStartHeight, 655.35m);
+            CheckRange(errors, nameof(WorkEndHeight), WorkEndHeight, 655.35m);
+            CheckRange(errors, nameof(WorkMaxForce), WorkMaxForce, 999.99m);
+            CheckRange(errors, nameof(WorkStartAngle), WorkStartAngle, 359.9m);
+            CheckRange(errors, nameof(WorkEndAngle), WorkEndAngle, 359.9m);
+            CheckRange(errors, nameof(WorkStartRange), WorkStartRange, 99.99m);
+            CheckRange(errors, nameof(WorkEndRange), WorkEndRange, 99.99m);
+            CheckRange(errors, nameof(WorkMaxRange), WorkMaxRange, 655.35m);
+            CheckRange(errors, nameof(WorkMinRange), WorkMinRange, 655.35m);
+
+            if (WorkMinHeight > WorkMaxHeight)
+            {
+                errors.Add($"{nameof(WorkMinHeight)} {WorkMinHeight} is greater than {nameof(WorkMaxHeight)} {WorkMaxHeight}.");
+            }
+            else
+            {
+                CheckWithin(errors, nameof(WorkStartHeight), WorkStartHeight, WorkMinHeight, WorkMaxHeight);
+                CheckWithin(errors, nameof(WorkEndHeight), WorkEndHeight, WorkMinHeight, WorkMaxHeight);
+            }
+
+            if (WorkMinRange > WorkMaxRange)
+            {
+                errors.Add($"{nameof(WorkMinRange)} {WorkMinRange} is greater than {nameof(WorkMaxRange)} {WorkMaxRange}.");
+            }
+            else
+            {
+                CheckWithin(errors, nameof(WorkStartRange), WorkStartRange, WorkMinRange, WorkMaxRange);
+                CheckWithin(errors, nameof(WorkEndRange), WorkEndRange, WorkMinRange, WorkMaxRange);
+            }
+
+            return errors;
+        }
+
+        private static void CheckRange(List<string> errors, string name, decimal value, decimal max)
+        {
+            if (value < 0m || value > max)
+            {
+                errors.Add($"{name} must be between 0 and {max} but is {value}.");
+            }
+        }
+
+        private static void CheckWithin(List<string> errors, string name, decimal value, decimal min, decimal max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add($"{name} {value} lies outside the cycle's extremes {min}~{max}.");
+            }
+        }
     }
 }
